Date-time properties lose track of whether a value is UTC or local time. The string and XML forms carry no kind, and a value set from XML always reaches the setter as unspecified. UTC and local inputs for the same moment are also stored as different clock times. Whoever defines a date-time property should be able to state that its values are UTC or local, and have every read and write honour that. The text and tick formats must stay as they are, and properties that state nothing must behave exactly as today.

The class hands a DateTime around in three shapes: the "s" text, the tick count for XML, and the boxed DateTime. Only the last can hold a Kind. The "s" pattern writes no offset, and the comment on GetXmlStringValue says outright that Ticks leaves Kind out. On the way back, SetXmlStringValue builds the date with the DateTime(long) constructor, whose result is always Unspecified, and passes it to SetNativeValue.

The loss matters because an Unspecified DateTime is not neutral. ToUniversalTime treats it as local, and ToLocalTime treats it as UTC. A setter that receives ticks from XML therefore has to know by some private agreement what they mean, and if it guesses wrongly the value moves by the machine's offset.

The second half of the problem is on the native path. SetNativeValue validates the object, unboxes it and hands it to the setter with whatever Kind the caller had. Two callers writing the same instant, one in UTC and one in local time, give the setter two different clock readings. Once either is read back as text or ticks, nothing shows which reading it was.

A concrete case on a machine two hours ahead of UTC: a caller sets 10 March 2024 14:30 with Kind Local on a property that is meant to be UTC. Today the setter receives 14:30 Local. If it stores that and returns it, GetStringValue gives 2024-03-10T14:30:00 and GetXmlStringValue gives 638456778000000000. With the property declared as UTC, the setter receives 12:30 Utc, the text is 2024-03-10T12:30:00 and the XML is 638456706000000000.

The reverse case is XML input of 638456706000000000 on that same property. Today the setter gets 12:30 Unspecified, and calling ToUniversalTime on it there yields 10:30. With the declaration, SetNativeValue marks the value as Utc without moving its ticks, so the setter gets 12:30 Utc and a later ToUniversalTime does nothing.

The tempting alternative is to put the Kind into the output, with a round-trip pattern for strings or a binary form for XML. I rule that out because the tick text is probably already in saved documents, and any other reader of it expects a plain integer. The kind is really a fact about the property, not about each value, so it belongs on the type object that describes the property. Both text forms then stay as they are, and the missing information comes from the declaration.

Leaving it to each set of delegates is the other option. A setter could fix the kind itself, but every property would repeat the same rules in its value, set and try delegates, and validation would still run on the value before correction. The class already sits on all of those paths, so one rule here covers them.

The rule has three cases. If no kind is declared, or the value already has the declared kind, it passes through unchanged. If the value is Unspecified, it is taken to be in the declared kind already, so SpecifyKind marks it and the clock reading stays. If it has the opposite kind, it is a known instant and is converted with ToUniversalTime or ToLocalTime. Marking rather than converting the Unspecified case is what lets both text forms come back correctly, since neither names a kind.

Declaring happens through a fourth constructor argument of type DateTimeKind. The presentation adapters build this type from three delegates, in one place as bare method groups and in another as explicit delegate objects. A four-parameter constructor cannot compete for those calls, so they resolve as before. The field's default is Unspecified, which means no adjustment. The try-delegate may be null in the new constructor, so a property without one can still declare a kind. A number outside the three enum members is refused with ArgumentOutOfRangeException, because SpecifyKind would otherwise fail much later, on some unrelated read.

On the read side the adjustment has to reach nine delegate calls: one in each of the three Get methods and two in each of the three Try methods. Adding it nine times would invite someone to miss one, so I route them through ReadValue and TryReadValue. TryReadValue keeps the present decision order: a try-delegate, when there is one, decides alone, and otherwise IsNull is asked before the value delegate runs. A false answer from the try-delegate returns at once, without adjusting a date that has no meaning.

On the write side, validation should judge the value that will be stored, so the adjustment comes before Validate in both SetStringValue and SetNativeValue. In SetNativeValue the argument is an object, and only a boxed DateTime can be adjusted. Null or a wrong type goes on to Validate untouched, and if that lets it through, the cast throws NullReferenceException or InvalidCastException just as it does now. SetXmlStringValue needs no code of its own, because it already ends in SetNativeValue.

Two edges are worth knowing. Near DateTime.MinValue and MaxValue the framework conversions clamp instead of throwing, so a Local MinValue does not raise an error when converted. A default date is normally Unspecified and is only marked. For a property declared Local, the repeated hour at the end of daylight saving stays ambiguous in text and ticks. That is inherent in storing local time, and declaring Utc avoids it.

One thing still has to be checked: what ECObjects.StringToDateTime returns for text without an offset. It is probably Unspecified, which the rule handles. If it returns Local for such text, a property declared Utc would shift on every string write. Text that does carry an offset should be fine whether it comes back as Utc or Local, because either names a definite instant.

Tests should pin the undeclared case first: the same text, ticks and Kind for Utc, Local and Unspecified values through every getter and setter. For a declared Utc property they should cover an Unspecified value being marked without moving, a Local value being converted, and XML ticks surviving a write and a read with Kind Utc. They should also check that Validate sees the adjusted date, that a false try-delegate yields null without IsNull being called, and that null or a wrong type given to SetNativeValue fails as before. Conversions should compare against ToUniversalTime rather than a fixed hour, so that they pass in any time zone.

@@ -5,7 +5,9 @@
  * parse the incoming form into a DateTime, validate it through propVal and pass it to the setter
  * by ref, and SetXmlStringValue reaches the setter through SetNativeValue. A missing setter makes
  * every write throw ReadOnly, and an optional try-delegate replaces the IsNull check in the Try
- * methods.
+ * methods. A property may also declare the DateTimeKind of its values. Every date read from or
+ * passed to the delegates is then brought to that kind, which supplies what the string and XML
+ * forms leave out. Without a declared kind, dates pass through as they are.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,10 @@
         /// followed by m_valueDelegate.
         /// </summary>
         private TryValueDelegate m_tryValueDelegate;
+        /// <summary>
+        /// Unspecified, the default, means that no kind is declared and dates are never adjusted.
+        /// </summary>
+        private DateTimeKind     m_declaredKind;
 
         #endregion
 
@@ -51,6 +57,23 @@
             m_tryValueDelegate = tryValueDelegate;
             }
 
+        /// <summary>
+        /// Declares that the property holds UTC or local dates. Dates of the other kind are
+        /// converted, and dates of unspecified kind are taken to be in the declared kind already.
+        /// DateTimeKind.Unspecified declares nothing. The tryValueDelegate may be null, in which
+        /// case the Try methods use IsNull followed by the valueDelegate.
+        /// </summary>
+        public LightweightDateTimeType (ValueDelegate valueDelegate, SetDelegate setDelegate, TryValueDelegate tryValueDelegate, DateTimeKind declaredKind) : base("dateTime")
+            {
+            if (DateTimeKind.Unspecified != declaredKind && DateTimeKind.Utc != declaredKind && DateTimeKind.Local != declaredKind)
+                throw new ArgumentOutOfRangeException ("declaredKind");
+
+            m_valueDelegate    = valueDelegate;
+            m_setDelegate      = setDelegate;
+            m_tryValueDelegate = tryValueDelegate;
+            m_declaredKind     = declaredKind;
+            }
+
         public override Type NativeCLRType
             { get { return typeof(System.DateTime); } }
 
@@ -61,20 +84,19 @@
         /// </summary>
         public override string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            DateTime value;
-            m_valueDelegate (out value, instanceData, propertyData, arrayIndex, propVal);
+            DateTime value = ReadValue (instanceData, propertyData, arrayIndex, propVal);
             return value.ToString ("s", DateTimeFormatInfo.InvariantInfo);
             }
             
         /// <summary>
         /// The XML form is the Ticks count written as a decimal integer, which keeps full
         /// 100-nanosecond precision and is read back by SetXmlStringValue. Ticks does not include
-        /// the DateTime Kind, so Kind is not carried.
+        /// the DateTime Kind, so Kind is not carried in the text. The ticks are those of the date
+        /// in the declared kind, and SetXmlStringValue restores that kind.
         /// </summary>
         public override string GetXmlStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            DateTime value;
-            m_valueDelegate (out value, instanceData, propertyData, arrayIndex, propVal);
+            DateTime value = ReadValue (instanceData, propertyData, arrayIndex, propVal);
             return String.Format ("{0:g}", value.Ticks);
             }
             
@@ -93,9 +115,7 @@
         /// </summary>
         public override object GetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            DateTime date;
-
-            m_valueDelegate (out date, instanceData, propertyData, arrayIndex, propVal);
+            DateTime date = ReadValue (instanceData, propertyData, arrayIndex, propVal);
             
             return date;
             }
@@ -106,19 +126,9 @@
         /// </summary>
         public override bool TryGetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out string stringValue)
             {
-            if (null != m_tryValueDelegate)
-                {
-                DateTime value;
-                if (m_tryValueDelegate(out value, instanceData, propertyData, arrayIndex, propVal))
-                    {
-                    stringValue = value.ToString ("s", DateTimeFormatInfo.InvariantInfo);
-                    return true;
-                    }
-                }
-            else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
-                {
-                DateTime value;
-                m_valueDelegate(out value, instanceData, propertyData, arrayIndex, propVal);
+            DateTime value;
+            if (TryReadValue (out value, instanceData, propertyData, arrayIndex, propVal))
+                {
                 stringValue = value.ToString ("s", DateTimeFormatInfo.InvariantInfo);
                 return true;
                 }
@@ -133,19 +143,9 @@
         /// </summary>
         public override bool TryGetXmlStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out string stringValue)
             {
-            if (null != m_tryValueDelegate)
-                {
-                DateTime value;
-                if (m_tryValueDelegate(out value, instanceData, propertyData, arrayIndex, propVal))
-                    {
-                    stringValue = String.Format ("{0:g}", value.Ticks);
-                    return true;
-                    }
-                }
-            else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
-                {
-                DateTime value;
-                m_valueDelegate(out value, instanceData, propertyData, arrayIndex, propVal);
+            DateTime value;
+            if (TryReadValue (out value, instanceData, propertyData, arrayIndex, propVal))
+                {
                 stringValue = String.Format ("{0:g}", value.Ticks);
                 return true;
                 }
@@ -156,19 +156,9 @@
             
         public override bool TryGetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object objectValue)
             {
-            if (null != m_tryValueDelegate)
-                {
-                DateTime value;
-                if (m_tryValueDelegate(out value, instanceData, propertyData, arrayIndex, propVal))
-                    {
-                    objectValue = (object)value;
-                    return true;
-                    }
-                }
-            else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
-                {
-                DateTime value;
-                m_valueDelegate(out value, instanceData, propertyData, arrayIndex, propVal);
+            DateTime value;
+            if (TryReadValue (out value, instanceData, propertyData, arrayIndex, propVal))
+                {
                 objectValue = (object)value;
                 return true;
                 }
@@ -188,6 +178,8 @@
                     
             DateTime date;
             ECObjects.StringToDateTime (out date, value);
+            // Adjusted first, so that validation judges the date the setter will receive.
+            date = ApplyDeclaredKind (date);
             propVal.Validate (date);
             m_setDelegate(instanceData, propertyData, arrayIndex, propVal, ref date);
             }
@@ -223,7 +215,8 @@
                 
             // The text is read as a tick count, the inverse of GetXmlStringValue. The
             // DateTime(long) constructor throws ArgumentOutOfRangeException for counts outside
-            // DateTime's range, and the result has Kind Unspecified.
+            // DateTime's range, and the result has Kind Unspecified. SetNativeValue then marks it
+            // with the declared kind, if there is one, without moving the ticks.
             DateTime date = new DateTime (ECObjects.StringToInt64 (value));
             // Going through SetNativeValue means XML input gets the same validation and setter
             // call as native input.
@@ -235,9 +228,12 @@
             if (null == m_setDelegate)
                 throw new ECObjectsException.ReadOnly (propVal);
 
-            // Validation sees the untouched object. The unboxing cast then throws
-            // InvalidCastException for anything other than a boxed DateTime, and
-            // NullReferenceException for null.
+            // Only a boxed DateTime can be brought to the declared kind. Anything else reaches
+            // validation untouched, and the unboxing cast then throws InvalidCastException for
+            // other types and NullReferenceException for null.
+            if (DateTimeKind.Unspecified != m_declaredKind && value is DateTime)
+                value = ApplyDeclaredKind ((DateTime)value);
+
             propVal.Validate (value);
             DateTime date = (DateTime)value;
             // The setter receives a reference to this local copy.
@@ -245,5 +241,59 @@
             }
             
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the value delegate and returns its date in the declared kind.
+        /// </summary>
+        private DateTime ReadValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            DateTime value;
+            m_valueDelegate (out value, instanceData, propertyData, arrayIndex, propVal);
+            return ApplyDeclaredKind (value);
+            }
+
+        /// <summary>
+        /// Shared by the Try methods. The try-delegate decides alone when there is one; otherwise
+        /// IsNull is asked before the value delegate is called. The date is meaningless on false.
+        /// </summary>
+        private bool TryReadValue (out DateTime value, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            if (null != m_tryValueDelegate)
+                {
+                if (!m_tryValueDelegate (out value, instanceData, propertyData, arrayIndex, propVal))
+                    return false;
+
+                value = ApplyDeclaredKind (value);
+                return true;
+                }
+
+            if (IsNull (instanceData, propertyData, arrayIndex, propVal))
+                {
+                value = DateTime.MinValue;
+                return false;
+                }
+
+            value = ReadValue (instanceData, propertyData, arrayIndex, propVal);
+            return true;
+            }
+
+        /// <summary>
+        /// An unspecified date keeps its clock time and is only marked with the declared kind. A
+        /// date of the opposite kind is a known instant, so it is converted.
+        /// </summary>
+        private DateTime ApplyDeclaredKind (DateTime value)
+            {
+            if (DateTimeKind.Unspecified == m_declaredKind || value.Kind == m_declaredKind)
+                return value;
+
+            if (DateTimeKind.Unspecified == value.Kind)
+                return DateTime.SpecifyKind (value, m_declaredKind);
+
+            return (DateTimeKind.Utc == m_declaredKind) ? value.ToUniversalTime () : value.ToLocalTime ();
+            }
+
+        #endregion
         }
     }
